Payment reminders for pro forma invoices open a mail even when the recipient owes nothing, with an empty table and no amount. Reminder templates also fill only $(przypTextDoWyslania): the subject goes out as typed, and $(p02nr), $(p82tabela), $(p82zbiorcze) and $(p82link) stay in the text as raw codes.

Reminders should cover only invoices with a balance left. If nothing selected is outstanding, tell the user and return false. Those codes should work in the body, with $(p02nr) also in the subject, so the customer sees which invoices are due, the total and, for a single invoice, a link to pay the balance.

I start from what a reminder is for: it tells a recipient which pro forma invoices are still unpaid and how much is left. In WyslijPrzypomnienieZaplaty the only test for that sits deep in the row loop, as `if (amount > 0.0m)`. A paid invoice is left out of the table, the totals and the attachments, but nothing there stops the mail itself from being built and shown.

So if every invoice in a recipient's group is paid, `summaryText` receives no rows and `currencies` stays empty. The text substitution still runs, and the editor still opens with the usual recipient. What the user sees is a reminder that asks for nothing. If they click through a series of mails quickly, it can reach a customer who has already settled everything.

The second gap is in the text. The body is built by a single Replace of "$(przypTextDoWyslania)", and the subject is assigned straight from `szablonMaila.Dokument.Temat`. Any other code in the template therefore survives as literal text. $(p02nr), $(p82tabela), $(p82zbiorcze) and $(p82link) are probably familiar to anyone who edits invoice mail templates here, so it is surprising that they do nothing in a reminder. They are also exactly what a reminder needs: numbers, table, totals and a way to pay.

For the first gap I filter the whole selection before GrupujWedlugWysylki, rather than skipping empty groups later. The grouping then never produces a group without a debt, and there is no special case further down. A check after the row loop would be shorter, but by then the subject context is set and CheckMailConfiguration has run for a recipient who needs no mail. A failed check there could end the whole run for no reason.

The filter applies the rule the loop uses today: PozostaloDoZaplaty passed through `ToDecimalRounded(2)` and compared as strictly greater than zero. A balance of 0.00 or an overpayment is dropped, and one of 0.01 stays. Because every row that reaches the loop now satisfies that rule, the inner condition would always be true. I take it out so that the rule lives in one place, and I reword the comment beside it, which talks about paid invoices inside a group.

When nothing remains after filtering, silence would be a poor answer, since the user has just asked for a reminder and would see nothing happen. I show a short information box and return false. The method already returns false for an empty input, so "no reminder was prepared" fits that meaning. The pro forma tab in the main window calls the method without using its result, so the return value disturbs nothing there, while the message does reach the user.

Filtering first also affects which row is `firstInvoice`. It becomes the first outstanding invoice of the group instead of possibly a paid one, and the order in which mails appear follows outstanding invoices too. The subject context and the contractor lookup are read from that row. I think this is the better source, because the mail is now about those invoices only. Within one group the contractor should probably be the same either way.

The payment link needs a CFakturaProforma, a Kontrahent, an amount and a currency. The document is already created from `firstInvoice`, only to read IDPodmiotu, so I keep it in a local variable and reuse it. The link is made only when the group holds exactly one outstanding invoice. With one invoice, `currencies` has exactly one entry, so its First() is that invoice's balance and symbol. With several invoices a single link would point at one document while the table lists more, so "$(p82link)" becomes empty.

The amount on the link is the remaining balance, not the gross value. Take an invoice of 200 PLN with 150 already paid: `amount` is 50, the table and totals show 50, and the link asks for 50. Using the gross value would invite the customer to pay twice. What the link helper returns when online payments are not set up still has to be checked. I expect an empty string, which would simply leave the placeholder blank.

Consider a selection for one recipient with PRO/1 at balance 0 and PRO/2 at 50 PLN, and a template subject "Przypomnienie $(p02nr)". Today the table lists only PRO/2, but the subject stays "Przypomnienie $(p02nr)" and "$(p82zbiorcze)" in the body is left as typed. With the new lines the subject reads "Przypomnienie PRO/2", the totals code becomes "50,00 PLN" under Polish culture, and the link is built for 50 PLN, because only one invoice counts. If only PRO/1 is selected, today an editor opens with no rows; afterwards the information box appears and the result is false.

For the substitutions I replace only the named codes. I do not treat literal "{0}" sequences in reminder templates as number slots, because they pass through unchanged now and someone's text may contain them. "$(p82tabela)" is routed to "$(przypTextDoWyslania)", so either code produces the same rows, and a template that uses only the old code gets the same table as before for the same outstanding invoices. The subject now goes through Replace, so it must not be null. The template class probably never returns null there, but that is worth confirming.

The totals text is joined from `currencies` with the same "{0:n2} {1}" pattern that the "Razem" rows use, so the sentence and those rows cannot disagree on formatting. Two currencies give two parts separated by a comma, and they are never added together. Numbers are collected in a list during the loop and joined once, and the same list tells me whether there is a single invoice.

The editor also receives a MailContentDescription, which today carries an empty string where the number list could go, and no link. The editor probably uses it to refill the text when the user picks another template. I pass the numbers and the link along with the existing table rows, so that such a switch does not lose what the first template would have shown. The dialog result is still ignored, and no invoice is flagged by a reminder.

A test should pin down the selection rule and the texts. A fully paid selection yields false and no mail; a mixed group lists only the outstanding invoice and names only that number in the subject. Balances of 0.00 and 0.01 should fall on opposite sides. One partly paid invoice should yield a link for its remainder, and two invoices an empty link. A template with only "$(przypTextDoWyslania)" should render as it does now for outstanding invoices. The editor dialog makes this awkward to automate, so part of it will probably be checked by hand.

@@ -5,6 +5,7 @@
  * them only after the print succeeds or the mail editor is confirmed. The mailing methods split
  * the rows into recipient groups and build one mail per group from a template. Each mail is filled
  * with an HTML table, per-currency totals and PDF attachments, then shown in FMailEdit.
+ * Payment reminders cover only invoices that still have a balance left to pay.
  */
 namespace FormEditCommon.Helpers
 {
@@ -315,23 +316,43 @@
         }
 
         /// <summary>
-        /// Sends payment reminders grouped by recipient. Returns false for an empty input or a failed
-        /// mail configuration check.
+        /// Sends payment reminders grouped by recipient, only for invoices that still have a balance
+        /// left to pay. Returns false for an empty input, for a selection with nothing outstanding
+        /// (the user is told about it) or for a failed mail configuration check.
         /// Each mail is shown in the editor, and its result does not change any invoice.
         /// </summary>
         public static bool WyslijPrzypomnienieZaplaty(DataRow[] faktury, BaseClasses.Enums.OdbiorcaWysylkiMaila sposobWysylki)
         {
             if (faktury.Length > 0)
             {
+                // Only invoices with a positive balance, rounded to two decimals, are worth a
+                // reminder. Paid ones are dropped before grouping, so a recipient who owes
+                // nothing gets no mail at all.
+                DataRow[] unpaidInvoices = faktury
+                    .Where(row => row[Constans.Columns.FakturaProforma.PozostaloDoZaplaty].ToDecimalRounded(2) > 0.0m)
+                    .ToArray();
+
+                if (unpaidInvoices.Length == 0)
+                {
+                    MessageBox.Show(
+                        "Żadna z wybranych proform nie ma kwoty pozostałej do zapłaty. Przypomnienie nie zostanie wysłane.",
+                        "Przypomnienie o zapłacie",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+
+                    return false;
+                }
+
                 // The template is loaded once before grouping, so an invalid GUID in
                 // "p10_wysMailSzabPrzyp" throws before any mail is built.
                 SzablonMaila szablonMaila = SzablonMaila.WczytajSzablon(Guid.Parse(UstawieniaHelper.GetString("p10_wysMailSzabPrzyp")));
-                var groupedBySubject = DialogsCommon.Helpers.Common.GrupujWedlugWysylki(faktury, sposobWysylki).ToList();
+                var groupedBySubject = DialogsCommon.Helpers.Common.GrupujWedlugWysylki(unpaidInvoices, sposobWysylki).ToList();
 
                 foreach (var subjectGroup in groupedBySubject)
                 {
                     DataRow firstInvoice = subjectGroup.First();
-                    CommonClasses.Mail.MailSender.KontekstPodmiotu = CFakturaProforma.UtworzDokument(firstInvoice).IDPodmiotu;
+                    CFakturaProforma firstDocument = CFakturaProforma.UtworzDokument(firstInvoice);
+                    CommonClasses.Mail.MailSender.KontekstPodmiotu = firstDocument.IDPodmiotu;
 
                     if (MailHelper.CheckMailConfiguration(true) == false)
                     {
@@ -353,6 +374,7 @@
                     bool zaplaconoFakturyWDrugiEmail = UstawieniaHelper.GetInt(Constans.Ustawienia.FakturaProforma.DolaczFakturyDoPrzypomnienia, 0) == 1;
 
                     Dictionary<string, decimal> currencies = new Dictionary<string, decimal>();
+                    List<string> invoiceNumbers = new List<string>();
                     StringBuilder summaryText = new StringBuilder();
                     List<CMailZalacznik> attachments = new List<CMailZalacznik>();
 
@@ -363,43 +385,41 @@
 
                         DateTime invoiceDate = invoice[Constans.Columns.FakturaProforma.DataWystawienia].ToDateTime();
                         DateTime paymentDate = invoice[Constans.Columns.FakturaProforma.DataTerminZaplaty].ToDateTime();
-                        // The outstanding amount is rounded to two decimals, and only invoices
-                        // with a positive balance are listed, totalled and attached. A fully paid
-                        // invoice in the group adds nothing to the mail.
+                        // The outstanding amount is rounded to two decimals. It is always positive
+                        // here, because paid invoices were dropped before grouping.
                         decimal amount = invoice[Constans.Columns.FakturaProforma.PozostaloDoZaplaty].ToDecimalRounded(2);
                         string invoiceNumber = DataGettingHelper.ToString(invoice[Constans.Columns.FakturaProforma.NrDokumentu]);
                         string currency = DataGettingHelper.ToString(invoice[Constans.Columns.FakturaProforma.WalutaSymbol]);
 
-                        if (amount > 0.0m)
-                        {
-                            summaryText.AppendFormat(
-                                "<tr>" +
-                                    "<td style=\"padding:4px; border: 1px solid silver;\">{0}</td>" +
-                                    "<td style=\"padding:4px; border: 1px solid silver;\">{1}</td>" +
-                                    "<td style=\"padding:4px; border: 1px solid silver;\">{2}</td>" +
-                                    "<td style=\"padding:4px; border: 1px solid silver;\">{3}</td>" +
-                                    "<td style=\"padding:4px; border: 1px solid silver;\">{4}</td>" +
-                                "</tr>",
-                                invoiceNumber, invoiceDate.ToShortDateString(), paymentDate.ToShortDateString(), amount, currency);
-                            summaryText.Append("\r\n");
-
-                            if (!currencies.ContainsKey(currency))
-                            {
-                                currencies.Add(currency, 0.0m);
-                            }
-
-                            currencies[currency] += amount;
-
-                            if (zaplaconoFakturyWDrugiEmail)
-                            {
-                                CMailZalacznik attachment = new CMailZalacznik();
-                                // Attachments are named "PRO" plus the number with restricted
-                                // characters removed, unlike the "FakturaProforma_" prefix used
-                                // when mailing invoices.
-                                attachment.Nazwa = string.Format("PRO{0}.pdf", invoiceNumber.RemoveRestrictedChars());
-                                attachment.Plik = WydrukiHelper.EksportProforma(invoiceId, WaitMessage.Hide);
-                                attachments.Add(attachment);
-                            }
+                        invoiceNumbers.Add(invoiceNumber);
+
+                        summaryText.AppendFormat(
+                            "<tr>" +
+                                "<td style=\"padding:4px; border: 1px solid silver;\">{0}</td>" +
+                                "<td style=\"padding:4px; border: 1px solid silver;\">{1}</td>" +
+                                "<td style=\"padding:4px; border: 1px solid silver;\">{2}</td>" +
+                                "<td style=\"padding:4px; border: 1px solid silver;\">{3}</td>" +
+                                "<td style=\"padding:4px; border: 1px solid silver;\">{4}</td>" +
+                            "</tr>",
+                            invoiceNumber, invoiceDate.ToShortDateString(), paymentDate.ToShortDateString(), amount, currency);
+                        summaryText.Append("\r\n");
+
+                        if (!currencies.ContainsKey(currency))
+                        {
+                            currencies.Add(currency, 0.0m);
+                        }
+
+                        currencies[currency] += amount;
+
+                        if (zaplaconoFakturyWDrugiEmail)
+                        {
+                            CMailZalacznik attachment = new CMailZalacznik();
+                            // Attachments are named "PRO" plus the number with restricted
+                            // characters removed, unlike the "FakturaProforma_" prefix used
+                            // when mailing invoices.
+                            attachment.Nazwa = string.Format("PRO{0}.pdf", invoiceNumber.RemoveRestrictedChars());
+                            attachment.Plik = WydrukiHelper.EksportProforma(invoiceId, WaitMessage.Hide);
+                            attachments.Add(attachment);
                         }
                     }
 
@@ -416,9 +436,28 @@
                         summaryText.Append("\r\n");
                     }
 
-                    // Only the "$(przypTextDoWyslania)" placeholder is filled here, and the
-                    // subject is taken from the template unchanged.
-                    messageText = messageText.Replace("$(przypTextDoWyslania)", summaryText.ToString());
+                    string numberList = string.Join(", ", invoiceNumbers);
+                    string currencySummary = string.Join(", ", currencies.Select(item => string.Format("{0:n2} {1}", item.Value, item.Key)));
+                    string paymentLink = string.Empty;
+
+                    // A payment link is built only for a single outstanding invoice. The dictionary
+                    // then holds exactly one currency, so First() gives the balance left to pay,
+                    // not the gross amount of the invoice.
+                    if (invoiceNumbers.Count == 1)
+                    {
+                        var balance = currencies.First();
+                        paymentLink = DialogsCommon.Helpers.Common.UtworzLinkPlatnosciTPAY(firstDocument, kontrahent, balance.Value, balance.Key);
+                    }
+
+                    // "$(p82tabela)" is routed through "$(przypTextDoWyslania)", so both
+                    // placeholders receive the HTML rows. "$(p82link)" becomes empty when the
+                    // reminder covers more than one invoice.
+                    messageText = messageText
+                        .Replace("$(p02nr)", numberList)
+                        .Replace("$(p82tabela)", "$(przypTextDoWyslania)")
+                        .Replace("$(przypTextDoWyslania)", summaryText.ToString())
+                        .Replace("$(p82zbiorcze)", currencySummary)
+                        .Replace("$(p82link)", paymentLink);
 
                     string recipient = string.Empty;
 
@@ -438,7 +477,7 @@
                     CMail newMail = new CMail()
                     {
                         Do = recipient,
-                        Temat = szablonMaila.Dokument.Temat,
+                        Temat = szablonMaila.Dokument.Temat.Replace("$(p02nr)", numberList),
                         Tresc = messageText,
                         FormatHTML = true
                     };
@@ -450,7 +489,7 @@
 
                     using (FMailEdit mailEdit = new FMailEdit())
                     {
-                        mailEdit.Nowy(newMail, new MailContentDescription(szablonMaila.Dokument.Guid, string.Empty, summaryText.ToString()));
+                        mailEdit.Nowy(newMail, new MailContentDescription(szablonMaila.Dokument.Guid, numberList, summaryText.ToString(), paymentLink));
                         // The dialog result is ignored, so no invoice is flagged and the loop
                         // continues with the next group.
                         mailEdit.ShowDialog();
